A template statement only matches a script statement if both have a terminating semicolon or both lack one. A template written without a semicolon therefore never matches the same statement followed by one, and the reverse fails too. For most rewrite and search rules the terminator is irrelevant, so authors need two templates for one statement.

Callers should be able to opt in to matching that disregards semicolons on empty and terminated statements. It should work for single-answer and backtracking matching, and generated pattern text should carry no semicolon condition in that mode. Without opting in, results and pattern text must stay exactly as they are.

Both NzsEmptyStatMatcher and NzsStatWithTerminationMatcher hold an OptionMatcher called SemicolonPropMatcher, and both apply the same presence rule to it. If the node has a semicolon and Specified is true, the inner matcher decides. If the node has none and Specified is false, the check passes. Every other combination fails. This rule is written out in Match and in MultiMatchCompound of both classes, so there are four copies of it.

The rule is right for exact matching, but it leaves no way to say that the semicolon does not matter. Specified being false does not mean "anything goes"; it means "the node must have no semicolon". A rule author who cares only about the statement body therefore needs one template with the terminator and one without it.

Take an OptionMatcher whose Specified is false and a node that has a semicolon. In the present Match, the first condition is false because Specified is false, and the second is false because HasValue is true. The else branch then assigns MatchResult.Fail. MultiMatchCompound reaches the same conclusion by yielding nothing: the empty-statement version executes yield break, and the terminated version breaks out of its loop over the Stat answers.

What is needed is a third state beside "must be present" and "must be absent". I represent it as a null SemicolonPropMatcher, meaning that the semicolon is not compared. A null there has no useful meaning today, because Match would dereference it as soon as it evaluated Specified, or Matcher, on a node of the right type. No working caller can therefore depend on the old effect of null, and the constructor signatures can stay unchanged.

The choice between the two modes belongs in the matcher factory. ASTMatcherFactory already has one virtual Create method per matcher, so a subclass that overrides the two semicolon-related methods and passes null is enough. SemicolonInsensitiveMatcherFactory does this and inherits CreateNzsUnitMatcher unchanged, because a unit has no semicolon of its own. The user assigns it to the processor's Factory, and a processor that keeps the ordinary factory never enters the new mode.

I considered writing separate matcher classes for the insensitive mode. They would repeat the type checks, the Stat handling and the nested backtracking, only to leave one clause out, and the file already has enough repetition of this kind. I also considered adding a flag to the constructors, but then a matcher could hold both an OptionMatcher and an instruction to ignore it, which is a redundant state.

Adding a null test to all four copies of the rule would make them harder to keep in step, so I move the presence decision into one private static method, SemicolonPresenceAgrees. It returns true when the matcher is null or when Specified equals the node's HasValue. The equality covers precisely the two agreeing cases of the present rule, so with a non-null matcher the outcome is the same for all four combinations.

Each of the four places then has the same shape. A presence disagreement fails first. Otherwise, if there is a matcher and the node has a semicolon, the call to MatchAtom or MultiMatchAtom decides. Otherwise nothing remains to be checked, and the code uses a successful MatchResult or passes the incoming result through SingleElementSequence. The call on Semicolon.Value stays in the matchers, so the helper needs to know only whether a semicolon exists, not the type of its value.

With the earlier input, a matcher whose Specified is false still gives Fail, because false does not equal true. With a null matcher, SemicolonPresenceAgrees returns true and the middle condition is false, so subMatchResult becomes new MatchResult(true). In the terminated case the Stat result has already been combined by then, so the overall answer depends on the statement body alone.

Backtracking needs care in the terminated matcher. When the semicolon is not compared, every answer from the Stat matcher has to come out exactly once. If Stat gives two answers for a node with a semicolon, and Specified is false, the present code breaks on the first one and yields none. With a null matcher, each answer goes through SingleElementSequence and both are yielded in order, with their own accumulated results. The break for a genuine mismatch stays inside the loop, since presence still does not vary between Stat answers.

I leave the order of checks in Match alone as well. Stat is examined before the semicolon, and a failing Stat result is returned as it is. Checking presence first would be cheaper, but it would replace that result with MatchResult.Fail whenever both properties disagree, and a caller could notice the difference.

GenerateMatchinePattern has to follow, because it calls a method on SemicolonPropMatcher and would throw on null. The terminated matcher leaves out the ampersand and the semicolon clause, which gives (NzsStatWithTermination _: ((@`_.Stat` :S))) when Stat prints S. The empty statement has no other property, so it prints only (NzsEmptyStat _). Whatever reads this pattern text probably accepts a type test without property clauses, but that still has to be checked. For a non-null matcher, the appended strings and their order are unchanged.

There is a limit worth stating. The new mode ignores the semicolon property of a node, not the node itself. An NzsEmptyStat in a script still has to be matched by something in the template, so a script with an additional empty statement does not become equal to one without it. Dropping whole statements would be a change to sequence matching and a different feature.

Tests should cover all four presence combinations for both node kinds with the ordinary factory, in Match and in MultiMatchCompound, to pin the existing answers. The same combinations with SemicolonInsensitiveMatcherFactory should all succeed when the statement body matches, and should still fail for a different node type or a different body. One test should use a Stat matcher with two answers and expect exactly two results in order. The last tests should compare the pattern text in both modes.

@@ -92,8 +92,18 @@
     }
 
     /// <summary>
+    /// Decides whether the presence of a semicolon on a node agrees with the semicolon matcher. A
+    /// null matcher means that semicolons are not compared, so a node agrees with or without one.
+    /// Otherwise the node must have a semicolon exactly when Specified is true.
+    /// </summary>
+    private static bool SemicolonPresenceAgrees(OptionMatcher semicolonMatcher, bool hasSemicolon)
+    {
+        return semicolonMatcher == null || semicolonMatcher.Specified == hasSemicolon;
+    }
+
+    /// <summary>
     /// Matches a node only if it is an NzsEmptyStat whose semicolon agrees with the option matcher
-    /// built from the template.
+    /// built from the template. With a null option matcher, any NzsEmptyStat matches.
     /// </summary>
     public class NzsEmptyStatMatcher : BaseTypeMatcher
     {
@@ -113,22 +123,22 @@
                 IMatchResult result = new MatchResult(true);
                 IMatchResult subMatchResult;
 
-                // The semicolon rule has three cases. If the semicolon is present in the node and
-                // Specified is true, the atom matcher decides. If it is absent from both, the
-                // check succeeds. If it is present on one side only, the check fails. For example,
-                // with Specified true and no semicolon on the node, the else branch gives
+                // The semicolon rule has three cases. If the semicolon is present on one side
+                // only, the check fails. If it is present on both, the atom matcher decides. If it
+                // is absent from both, or is not compared at all, the check succeeds. For example,
+                // with Specified true and no semicolon on the node, the first branch gives
                 // MatchResult.Fail.
-                if (castedCompound.Semicolon.HasValue && SemicolonPropMatcher.Specified)
+                if (!SemicolonPresenceAgrees(SemicolonPropMatcher, castedCompound.Semicolon.HasValue))
+                {
+                    subMatchResult = MatchResult.Fail;
+                }
+                else if (SemicolonPropMatcher != null && castedCompound.Semicolon.HasValue)
                 {
                     subMatchResult = SemicolonPropMatcher.Matcher.MatchAtom(castedCompound.Semicolon.Value);
                 }
-                else if (!castedCompound.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
+                else
                 {
                     subMatchResult = new MatchResult(true);
-                }
-                else
-                {
-                    subMatchResult = MatchResult.Fail;
                 }
 
                 // A failing sub-result is returned as is, so the caller sees that result rather
@@ -164,19 +174,19 @@
 
                 IEnumerable<IMatchResult> subMatchResults;
 
-                if (castedCompound.Semicolon.HasValue && SemicolonPropMatcher.Specified)
+                if (!SemicolonPresenceAgrees(SemicolonPropMatcher, castedCompound.Semicolon.HasValue))
+                {
+                    yield break;
+                }
+                else if (SemicolonPropMatcher != null && castedCompound.Semicolon.HasValue)
                 {
                     subMatchResults = SemicolonPropMatcher.Matcher.MultiMatchAtom(castedCompound.Semicolon.Value, currentBacktrack, ctxt);
                 }
-                else if (!castedCompound.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
-                {
-                    // With no semicolon on either side, the incoming result is passed through
-                    // unchanged as the single answer.
+                else
+                {
+                    // With no semicolon on either side, or when semicolons are not compared, the
+                    // incoming result is passed through unchanged as the single answer.
                     subMatchResults = MatchResult.SingleElementSequence(currentBacktrack);
-                }
-                else
-                {
-                    yield break;
                 }
 
                 foreach (IMatchResult subMatchResult in subMatchResults)
@@ -196,19 +206,24 @@
         {
             builder.Append("(");
             builder.Append("NzsEmptyStat _");
-            builder.Append(": (");
-            builder.Append("(");
-            builder.Append("@`_.Semicolon` :");
-            this.SemicolonPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
-            builder.Append(")");
+            // The semicolon is the only property, so without a semicolon matcher no property
+            // clause is left and the output is (NzsEmptyStat _).
+            if (this.SemicolonPropMatcher != null)
+            {
+                builder.Append(": (");
+                builder.Append("(");
+                builder.Append("@`_.Semicolon` :");
+                this.SemicolonPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+                builder.Append(")");
+            }
             builder.Append(")");
         }
     }
 
     /// <summary>
     /// Matches an NzsStatWithTermination by its Stat property and then by its optional semicolon,
-    /// in that order.
+    /// in that order. With a null option matcher, the Stat property alone decides.
     /// </summary>
     public class NzsStatWithTerminationMatcher : BaseTypeMatcher
     {
@@ -242,18 +257,18 @@
                     result = result.Combine(subMatchResult);
                 }
 
-                // Applies the same three-way presence rule as NzsEmptyStatMatcher.Match.
-                if (castedCompound.Semicolon.HasValue && SemicolonPropMatcher.Specified)
+                // Applies the same three-way semicolon rule as NzsEmptyStatMatcher.Match.
+                if (!SemicolonPresenceAgrees(SemicolonPropMatcher, castedCompound.Semicolon.HasValue))
+                {
+                    subMatchResult = MatchResult.Fail;
+                }
+                else if (SemicolonPropMatcher != null && castedCompound.Semicolon.HasValue)
                 {
                     subMatchResult = SemicolonPropMatcher.Matcher.MatchAtom(castedCompound.Semicolon.Value);
                 }
-                else if (!castedCompound.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
+                else
                 {
                     subMatchResult = new MatchResult(true);
-                }
-                else
-                {
-                    subMatchResult = MatchResult.Fail;
                 }
 
                 if (!subMatchResult.Success)
@@ -290,20 +305,21 @@
 
                     IEnumerable<IMatchResult> subMatchResults;
 
-                    if (castedCompound.Semicolon.HasValue && SemicolonPropMatcher.Specified)
-                    {
-                        subMatchResults = SemicolonPropMatcher.Matcher.MultiMatchAtom(castedCompound.Semicolon.Value, currentBacktrack, ctxt);
-                    }
-                    else if (!castedCompound.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
-                    {
-                        subMatchResults = MatchResult.SingleElementSequence(currentBacktrack);
-                    }
-                    else
+                    if (!SemicolonPresenceAgrees(SemicolonPropMatcher, castedCompound.Semicolon.HasValue))
                     {
                         // The presence check does not depend on which Stat answer was found. Once
                         // it fails, every later Stat answer would fail too, so leaving the outer
                         // loop ends the sequence.
                         break;
+                    }
+                    else if (SemicolonPropMatcher != null && castedCompound.Semicolon.HasValue)
+                    {
+                        subMatchResults = SemicolonPropMatcher.Matcher.MultiMatchAtom(castedCompound.Semicolon.Value, currentBacktrack, ctxt);
+                    }
+                    else
+                    {
+                        // Nothing is left to check, so this Stat answer is passed through as is.
+                        subMatchResults = MatchResult.SingleElementSequence(currentBacktrack);
                     }
 
                     foreach (IMatchResult subMatchResult in subMatchResults)
@@ -324,14 +340,18 @@
             builder.Append("@`_.Stat` :");
             // With Stat printing S and the semicolon printing M, the output is
             // (NzsStatWithTermination _: ((@`_.Stat` :S)&(@`_.Semicolon` :M))), with & joining the
-            // two property clauses.
+            // two property clauses. Without a semicolon matcher, the output is
+            // (NzsStatWithTermination _: ((@`_.Stat` :S))).
             this.StatPropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
-            builder.Append("&");
-            builder.Append("(");
-            builder.Append("@`_.Semicolon` :");
-            this.SemicolonPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
+            if (this.SemicolonPropMatcher != null)
+            {
+                builder.Append("&");
+                builder.Append("(");
+                builder.Append("@`_.Semicolon` :");
+                this.SemicolonPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
             builder.Append(")");
             builder.Append(")");
         }
@@ -436,3 +456,27 @@
         return matcher;
     }
 }
+
+/// <summary>
+/// Creates matchers that do not compare semicolons, so a template statement matches a node with or
+/// without a terminator. To use it, assign an instance to the Factory field of a MatcherProcessor
+/// before a template is prepared. Unit matchers are created as in the base class.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public class SemicolonInsensitiveMatcherFactory : ASTMatcherFactory
+{
+    // Both overrides drop the semicolon matcher built from the template; the nested matchers read
+    // null as "not compared".
+    public override IMatcher CreateNzsEmptyStatMatcher(OptionMatcher SemicolonPropMatcher)
+    {
+        IMatcher matcher;
+        matcher = new MatcherProcessor.NzsEmptyStatMatcher(null);
+        return matcher;
+    }
+    public override IMatcher CreateNzsStatWithTerminationMatcher(IMatcher StatPropMatcher, OptionMatcher SemicolonPropMatcher)
+    {
+        IMatcher matcher;
+        matcher = new MatcherProcessor.NzsStatWithTerminationMatcher(StatPropMatcher, null);
+        return matcher;
+    }
+}
